Directions and route durations can only be requested for a trip straight from a start position to an end position. A trip that has to go through other places in between cannot be described, so its route and travel time come out wrong or have to be stitched together from several requests.

Callers should be able to give an ordered list of intermediate points for directions and for duration, and choose whether each one is a real stop or only shapes the route. A missing intermediate point should yield no result, not a different route. Existing calls must behave exactly as today.

The limitation sits in the generic GetDirections. It builds its coordinate list from exactly two values, StartPosition and EndPosition, and the comment above that line says so: two points, so the reply has a single leg. GetRouteDurationInSeconds and the non-generic GetDirections both go through that method, so neither can describe a trip that passes through a third place.

A caller who needs such a trip today has to request each stretch separately and add up the results. That costs one request per stretch, and for durations it also loses a little each time, because GetRouteDurationInSeconds casts to int and the comment notes that the cast truncates. Two stretches of 100.9 and 200.9 seconds add up to 300 that way, whereas a single route of 301.8 seconds gives 301.

The coordinate part itself is simple, since the path is already produced from a list by ListToString with a separator. Passing it four points instead of two needs no change there. What does need care is everything in the request that silently assumes the list has two entries.

Two query values make that assumption. The bearings value ends in one fixed semicolon, and so does the radiuses value. The comments explain why: the end point's entry is left empty, so only the start is constrained. One separator means two entries, which is right for two coordinates and wrong for any other number. If I only extended the coordinate list, a trip with a BearingAngle or SnapRadiusInMeters would carry lists that no longer match its coordinates, and the service would most likely refuse it.

With numbers: take BearingAngle 30, BearingDeviation 45, SnapRadiusInMeters 25 and two intermediate points, so four coordinates. The present lines write "30,45;" and "25;", two entries each. The new lines write "30,45;;;" and "25;;;", four entries each, with only the first filled. For a plain start-to-end trip the count is 2, one separator is appended, and the values are "30,45;" and "25;" exactly as they are now.

I put that rule in one small private helper, FirstCoordinateOnly, which appends one separator fewer than there are coordinates. Both values mean the same thing, a setting for the start and nothing for the rest, so the counting belongs in one place. I keep the meaning as well: intermediate points get no bearing and no snap radius, just as the end point gets none now. Spreading the start's radius over all points would be a different feature, and nothing in the parameters suggests that a caller wants it.

The second question is what an intermediate point means. For a delivery it is a stop, where one leg ends and the next begins. For a route that should merely follow a certain road it is only a shaping point, and a consumer that reads the first leg of the reply would then see just part of the trip. I therefore let the caller choose through stopAtViaPoints, with stopping as the default, because I expect the service to treat every coordinate as a stop unless told otherwise.

When the caller chooses pass-through, the request names only the first and last indices as waypoints; with four coordinates that is "0;3". I send this parameter only when there are more than two coordinates. For a two-point trip it would say nothing new, and leaving it out keeps that request identical to the present one even if somebody passes false with an empty list.

As for where the points come in, the obvious alternative is a property on DirectionsParameters. I prefer arguments on the methods here: the change stays within this class, and the non-generic GetDirections already alters the object it is given by setting IncludeRouteCoordinates, so I would rather not hang more per-request state on it. That side effect stays as it is, and the new overload has it too, so its comment remains true.

I add overloads and leave the existing signatures alone. Putting optional parameters on the existing methods would change their signatures, which could break an interface implementation or code compiled against them. Each existing method simply forwards with null for the points. The main window holds the concrete MapService, so it can reach the overloads directly; whether the interface should offer them as well is a separate decision to take where it is defined.

There are three edge cases in the list itself. Null and empty both mean a direct trip and lead to the same two coordinates. A null entry is different: dropping it would return a plausible route that misses a place the caller asked for, and formatting it would probably fail with a null reference. I log an error and return default, which is the same result the method gives when the start or end position is missing. The start and end check still comes first, so a trip without them returns default whatever the list holds.

The points are used in the order given. I do not sort them or remove duplicates, because the order is the caller's itinerary and a repeated place may be intended. I also set no upper limit here. The service probably has one that varies with the routing mode, and a number copied into this class would go stale; it should be checked before anyone passes long lists.

For the duration, the calculation after the request needs no change. It reads the Duration of the first route, and that figure should cover the whole route and not just one leg, so with intermediate points it is the total travel time. It holds no waiting time at the stops, which a caller might wrongly assume, so the documentation of the overload says so. The single truncating cast now happens once per trip.

A test should pin the requests against a local server. The first case is a plain trip with bearing and radius, whose query stays "30,45;" and "25;" and carries no waypoints. The second is the same trip with two intermediate points: four coordinates in the path with the intermediate ones in the middle and in order, the longer lists, and still no waypoints. The third sets stopAtViaPoints to false and expects "0;3". The last passes a list containing null and expects a null result with no directions request reaching the server.

@@ -68,7 +68,23 @@
 
     public async Task<int?> GetRouteDurationInSeconds(DirectionsParameters @params)
     {
-        var response = await GetDirections<DurationResponse>(@params);
+        return await GetRouteDurationInSeconds(@params, null);
+    }
+
+    /// <summary>
+    /// Travel time of the whole trip from start to end through the given via points. Time spent
+    /// waiting at a via point is not included.
+    /// </summary>
+    /// <param name="params"></param>
+    /// <param name="viaPoints">Points between start and end, in travel order. Null or empty gives
+    /// the direct route.</param>
+    /// <param name="stopAtViaPoints">True if each via point is a stop, false if the route only
+    /// passes through it.</param>
+    /// <returns></returns>
+    public async Task<int?> GetRouteDurationInSeconds(DirectionsParameters @params,
+        IReadOnlyList<GpsPoint> viaPoints, bool stopAtViaPoints = true)
+    {
+        var response = await GetDirections<DurationResponse>(@params, viaPoints, stopAtViaPoints);
         // Uses the first route only; the cast truncates, e.g. 754.9 seconds becomes 754. Null when
         // there is no response or no route.
         return response?.Routes?.Count > 0 ? (int?) response?.Routes[0]?.Duration : null;
@@ -76,9 +92,24 @@
 
     public async Task<DirectionsResponse> GetDirections(DirectionsParameters @params)
     {
+        return await GetDirections(@params, null);
+    }
+
+    /// <summary>
+    /// Directions, including the route coordinates, from start to end through the given via points.
+    /// </summary>
+    /// <param name="params"></param>
+    /// <param name="viaPoints">Points between start and end, in travel order. Null or empty gives
+    /// the direct route.</param>
+    /// <param name="stopAtViaPoints">True if each via point is a stop, false if the route only
+    /// passes through it.</param>
+    /// <returns></returns>
+    public async Task<DirectionsResponse> GetDirections(DirectionsParameters @params,
+        IReadOnlyList<GpsPoint> viaPoints, bool stopAtViaPoints = true)
+    {
         // Changes the caller's object: IncludeRouteCoordinates stays true after this returns.
         @params.IncludeRouteCoordinates = true;
-        return await GetDirections<DirectionsResponse>(@params);
+        return await GetDirections<DirectionsResponse>(@params, viaPoints, stopAtViaPoints);
     }
 
     /// Create a Request to retrieve directions for a trip.
@@ -115,17 +146,56 @@
     // https://www.mapbox.com/api-documentation/#request-format
     public async Task<T> GetDirections<T>(DirectionsParameters @params) where T : new()
     {
+        return await GetDirections<T>(@params, null);
+    }
+
+    /// <summary>
+    /// Same request as above, but the route goes through the given via points on its way from start
+    /// to end. Bearing and snap radius still apply to the start point only.
+    /// Returns default if the start, the end or any of the via points is missing.
+    /// </summary>
+    /// <param name="params"></param>
+    /// <param name="viaPoints">Points between start and end, in travel order; they are neither
+    /// sorted nor deduplicated. Null or empty gives the direct route.</param>
+    /// <param name="stopAtViaPoints">True makes every via point a stop, which ends one leg and
+    /// begins the next. False only shapes the route, so the reply keeps a single leg.</param>
+    /// <returns></returns>
+    public async Task<T> GetDirections<T>(DirectionsParameters @params,
+        IReadOnlyList<GpsPoint> viaPoints, bool stopAtViaPoints = true) where T : new()
+    {
         _logger.Trace($"Specified direction parameters: {@params}");
         if (@params.StartPosition == null || @params.EndPosition == null)
         {
             return await Task.FromResult(default(T));
         }
 
-        // Only two points, start then end, so the reply has a single leg.
-        var coordinates = new List<GpsPoint> { @params.StartPosition, @params.EndPosition };
+        // Dropping a missing via point would return a route that skips a place the caller asked
+        // for, so there is no result at all in that case.
+        if (viaPoints != null && viaPoints.Any(point => point == null))
+        {
+            _logger.Error("Error getting directions (null via point)");
+            return default(T);
+        }
+
+        // Start, then the via points in the given order, then end. Without via points these are
+        // only two points, so the reply has a single leg.
+        var coordinates = new List<GpsPoint> { @params.StartPosition };
+        if (viaPoints != null)
+        {
+            coordinates.AddRange(viaPoints);
+        }
+
+        coordinates.Add(@params.EndPosition);
         var request = new RestRequest("/directions/v5/mapbox/" + RoutingModeToString(@params.RoutingMode) + "/" +
             ListToString(coordinates, CoordinateToString, URL_ENCODED_SEMICOLON) + ".json");
 
+        // Every coordinate is a stop unless the stops are named. Naming only the first and last
+        // index, e.g. "0;3" for two via points, keeps the via points from splitting the route.
+        if (!stopAtViaPoints && coordinates.Count > 2)
+        {
+            request.AddQueryParameter("waypoints", $"0;{coordinates.Count - 1}");
+        }
+
         // Include the route geometries.
         if (@params.IncludeRouteCoordinates)
         {
@@ -134,17 +204,19 @@
 
         if (@params.BearingAngle != null && @params.BearingDeviation != null)
         {
-            // The trailing semicolon leaves the end point's bearing empty, e.g. "30,45;"
-            // constrains only the start.
-            request.AddQueryParameter("bearings", $"{@params.BearingAngle.Value},{@params.BearingDeviation.Value};");
+            // Constrains only the start; the bearings of the via points and the end are left
+            // empty, e.g. "30,45;" without via points.
+            request.AddQueryParameter("bearings", FirstCoordinateOnly(
+                $"{@params.BearingAngle.Value},{@params.BearingDeviation.Value}", coordinates.Count));
         }
 
         // Segment of allowed snap deviation in meters.
         if (@params.SnapRadiusInMeters != null)
         {
-            // As with bearings, only the start point gets this snap radius; the end uses the
-            // service default.
-            request.AddQueryParameter("radiuses", $"{@params.SnapRadiusInMeters};");
+            // As with bearings, only the start point gets this snap radius; the via points and
+            // the end use the service default.
+            request.AddQueryParameter("radiuses", FirstCoordinateOnly(
+                $"{@params.SnapRadiusInMeters}", coordinates.Count));
         }
 
         // "Whether to prevent a u-turn at the waypoint. The default value is true,
@@ -282,6 +354,15 @@
     }
 
     /// <summary>
+    /// Builds a query value with one entry per coordinate, of which only the first is filled:
+    /// "30,45" gives "30,45;" for 2 coordinates and "30,45;;;" for 4.
+    /// </summary>
+    private string FirstCoordinateOnly(string value, int coordinateCount)
+    {
+        return value + new string(';', coordinateCount - 1);
+    }
+
+    /// <summary>
     /// Joins items with no leading or trailing separator; an empty list gives an empty string.
     /// </summary>
     private string ListToString<T>(List<T> items, Func<T, string> itemToString,
